The price history detail window fills its product and price labels by looking up the selected record and the product and price it refers to. When any of those lookups finds nothing, the labels silently keep whatever text they already had. That text may be a design-time default or a value left from an earlier record, so the window can show a product or price that does not belong to the current record. Page authors should be able to set a MissingForeignValueText that the labels show in that case. Pages that leave it unset should behave exactly as they do today.

Today PopulateSelectedForeignValues asks Em for the record matching SelectedValue. If that returns null, it returns at once and neither label is touched. If the record exists, it looks up the product through EmProducts and the price through EmPrices. Each label is written only when its lookup returns something. A missing product leaves ProductIDLabel unchanged, and a missing price leaves PriceIDLabel unchanged. The comment in the method states this outright: "the labels keep their current text."

That is a real gap for a detail view. A price history row can point at a product or price that has since been deleted, or SelectedValue can name a record that no longer exists. In those cases the label still shows its markup default, or probably whatever a previous population left in view state. To a user this looks like a valid product or price name, which is worse than showing nothing. The window can't know what wording suits each page, so the page author should choose the text.

I plan to add a single public string property, MissingForeignValueText, to the Properties region next to the existing field and label properties. Page markup or code-behind can set it the same way they set ProductIDLabel today. When it is null, the default, nothing changes, so existing pages behave as before. When it is set, every place where a lookup comes back empty writes that text into the affected label.

I considered two separate properties, one for the product label and one for the price label. The labels already share DropDownFirstText for the drop-downs, though, and a single "not found" wording is what a page would normally want. One property keeps the surface small. I also considered clearing the labels unconditionally on a failed lookup. That would change behaviour for every existing page, and some pages may rely on the markup default staying in place, so the opt-in property is the safer route.

The work touches three situations. First, the record itself is missing. The early return becomes a block that applies the missing text to both labels and then returns, because without a record neither foreign value can be resolved. Second, the record exists but its product is not found. An else branch on the product check applies the text to ProductIDLabel only. Third, the price is not found, which mirrors the product case for PriceIDLabel. To avoid repeating the null checks four times, I add a small private helper. It takes a Label, does nothing if the label is null or the property is null, and otherwise sets the label's Text. The existing ProductIDLabel and PriceIDLabel null checks around the lookups stay as they are, so no lookup runs for an absent label.

Here are the edge cases. A null label must not throw, and the helper guards for it. This matters most in the record-missing branch, which calls the helper for both labels without the outer checks. An empty string is a legitimate value, and it simply clears the labels. I compare against null rather than using IsNullOrEmpty so that a page can choose to blank the labels. A successful lookup never consults the property, so the product format "{0}: {1}" with ProductCode and ProductName, and the plain price.Name, stay exactly as they are. The drop-down population in PopulateDropDownsFromEntityManagers is unrelated and stays untouched, including its differing first values.

Two comments become false and need mending. The comment inside PopulateSelectedForeignValues has to say that labels keep their text only when the new property is unset. The file header describes how the labels are filled, so it should gain a sentence about what they show when a lookup fails.

Take an example where MissingForeignValueText is null and the record's ProductID refers to a deleted product. The product lookup returns null and ProductIDLabel keeps its prior text, say a product from the last record viewed. The same happens under the new lines, because the helper returns without writing. Now set MissingForeignValueText to "(not found)" and use the same record. ProductIDLabel becomes "(not found)". PriceIDLabel still shows price.Name, assuming the price exists. In a second example, SelectedValue matches no record and the property is "(not found)". Both labels become "(not found)", where today both keep their old text.

A test should cover four cases with the property set: no matching record, a missing product only, a missing price only, and both found. It should check that each label shows either the missing text or the formatted value as expected. A second run with the property left null should confirm that the labels keep their original text in every missing case. Another case should set the property while one label is null and confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Binds the UcDvWindow base to price history records, setting Em to a new EmPriceHistories before
  * the base OnInit runs. For the selected record, it fills the product and price labels by looking
- * up its ProductID and PriceID. It fills the product and price drop-downs from EmProducts and
- * EmPrices.
+ * up its ProductID and PriceID. When the record, its product or its price cannot be found, the
+ * affected labels show MissingForeignValueText if it is set. It fills the product and price
+ * drop-downs from EmProducts and EmPrices.
  */
 using System;
 using System.Web.UI;
@@ -30,18 +31,26 @@
         public DropDownList PriceIDField { get; set; }
         public Label PriceIDLabel { get; set; }
 
+        // Text shown in ProductIDLabel and PriceIDLabel when the selected record, or the product or
+        // price it refers to, cannot be found. When null, the labels keep their current text.
+        public String MissingForeignValueText { get; set; }
+
         #endregion Properties
 
         #region OnLoad Methods
 
         protected override void PopulateSelectedForeignValues()
         {
-            // Looks up the record by SelectedValue; if none matches, the labels keep their current
-            // text.
+            // Looks up the record by SelectedValue; if none matches, both labels show
+            // MissingForeignValueText, or keep their current text when it is not set.
             PriceHistoriesPriceHistory entity = Em.SelectChildById(SelectedValue);
 
             if (entity == null)
+            {
+                SetMissingForeignValueText(ProductIDLabel);
+                SetMissingForeignValueText(PriceIDLabel);
                 return;
+            }
 
             if (ProductIDLabel != null)
             {
@@ -51,6 +60,8 @@
 
               if (product != null)
                   ProductIDLabel.Text = String.Format("{0}: {1}", product.ProductCode, product.ProductName);
+              else
+                  SetMissingForeignValueText(ProductIDLabel);
             }
 
             if (PriceIDLabel != null)
@@ -61,7 +72,18 @@
 
               if (price != null)
                   PriceIDLabel.Text = price.Name;
+              else
+                  SetMissingForeignValueText(PriceIDLabel);
             }
+        }
+
+        private void SetMissingForeignValueText(Label label)
+        {
+            // Leaves the label untouched when there is no label or no missing text configured.
+            if (label == null || MissingForeignValueText == null)
+                return;
+
+            label.Text = MissingForeignValueText;
         }
 
         protected override void PopulateDropDownsFromEntityManagers()
